The attachment list for a risk assessment always lets the user add files, drop files and delete attachments. A parent screen has no way to show the attachments of an assessment that should no longer change. A read-only option is needed that turns off adding, dropping and deleting but keeps viewing. It should be off by default so existing screens behave as they do now.

Three things control whether the collection can change. `CanAddAttachments` checks only that `_vesselId` is not null. `CanDelete` checks only that there is a selected item and that the item allows deletion. `CanDrop` asks `RiskAssessmentCloudDocumentWrapper.CanUploadFiles` whether any dropped file passes. None of them takes into account whether the owner wants the list to be editable. So with a non-null vessel id the add button is always enabled, a deletable selection always enables Delete in the toolbar and in the context menu, and a valid file can always be dropped. A screen that shows an assessment which should stay fixed can only hide the controls in the view, and that does not stop drag-and-drop.

I am adding a public `IsReadOnly` property that defaults to false. Its setter follows the `SelectedItem` pattern: it calls `Set`, then `RaiseCommandChange`, so bound buttons and menu items update at once. I choose a settable property over a new constructor argument because the owning tab already builds the collection both with the parameterless constructor and with the three-argument one. A property leaves both calls as they are, and the tab can switch it later when the assessment's state changes. `CanDelete` and `CanAddAttachments` each get a leading `!IsReadOnly` check. The context menu uses the same `DeleteCommand` instance, so its Delete entry is covered too. `CanViewFile` stays as it is, because viewing is the point of a read-only list.

`CanDrop` returns false before it calls `CanUploadFiles`. This matters because that check also shows an error alert for rejected files, and a read-only list should not show upload errors for a drop it refuses anyway. `Drop` calls the private `AddAttachments(files)` directly, so it skips `CanAddAttachments`. Drop is probably only called after `CanDrop` returns true, but I also add an early return in `Drop` so it can never navigate to the add-attachment screen when read-only. Its doc comment, which says every dropped name is passed on, needs to mention this exception.

Examples with `_vesselId` set to a real id. With `IsReadOnly` false, `CanAddAttachments` returns true and `CanDelete` returns `SelectedItem.CanDeleteFile()`, exactly as today. After setting `IsReadOnly` to true, both return false. `CanViewFile` still returns true for a selected viewable file. Dropping one acceptable file currently gives `CanDrop` true. With the flag set it gives false, and `CanUploadFiles` is never called, so no alert appears. Refresh, messenger reloads and Cleanup do not look at the flag. A list can therefore be read-only and still reload on change messages.

A test should check that a new instance reports `IsReadOnly` false and that its commands behave as before. After setting the flag, `AddCommand.CanExecute(null)` and `DeleteCommand.CanExecute(null)` should be false while `ViewFileCommand` is unchanged. `CanDrop` should return false for valid files without triggering the upload check, and `Drop` should not call the navigation service. Clearing the flag again should restore the previous results.

@@ -54,6 +54,22 @@
             }
         }
 
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// When set, the list only allows viewing: add, delete and drop are refused. Defaults to
+        /// false, so the list is editable unless the owner switches this on.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set
+            {
+                Set(() => IsReadOnly, ref _isReadOnly, value);
+                RaiseCommandChange();
+            }
+        }
+
         public List<MenuItem> ContextMenu
         {
             // Built lazily on first access. The menu items share the same command instances as the
@@ -160,7 +176,7 @@
 
         private bool CanDelete()
         {
-            return SelectedItem != null && SelectedItem.CanDeleteFile();
+            return !IsReadOnly && SelectedItem != null && SelectedItem.CanDeleteFile();
         }
 
         /// <summary>
@@ -179,7 +195,7 @@
 
         private bool CanAddAttachments()
         {
-            return _vesselId != null;
+            return !IsReadOnly && _vesselId != null;
         }
 
         private void AddAttachments()
@@ -233,6 +249,12 @@
         /// </summary>
         public bool CanDrop(IEnumerable<IDragData> data)
         {
+            // A read-only list refuses drops before any file check, so no upload alert is shown.
+            if (IsReadOnly)
+            {
+                return false;
+            }
+
             var files = data.OfType<FileDragData>().ToList();
 
             return files.Any() && RiskAssessmentCloudDocumentWrapper.CanUploadFiles(files.Select(x => x.FileName).ToArray())
@@ -240,10 +262,16 @@
         }
 
         /// <summary>
-        /// Passes every dropped file name on, without re-running the CanUploadFiles filter.
+        /// Passes every dropped file name on, without re-running the CanUploadFiles filter. A
+        /// read-only list passes nothing on.
         /// </summary>
         public void Drop(IEnumerable<IDragData> data)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             var files = data.OfType<FileDragData>().ToList();
 
             AddAttachments(files.Select(x => x.FileName));
